With focus in the client connection list, the keyboard can neither refresh it nor disconnect the selected connection; users must go to the buttons. F5 should refresh and Delete should disconnect, once per key press, exactly as the buttons do, so the list is workable without a mouse.

The set-up of gridView ends with display options such as ShowGroupPanel and ShowIndicator, and nothing there reacts to a key. Someone who has moved through the connections with the arrow keys therefore has to leave the list and find a button to refresh or disconnect. F5 and Delete are the conventional keys for these two actions, and they only make sense while the list has focus, so the view of the grid is the right place to listen.

I route each key through PerformClick on btnRefresh or btnClose instead of raising the view's events a second time. The key then goes down the same path as the mouse, and a disabled button stays inert for the keyboard as well. Whatever the disconnect button does when no row is focused, Delete does too; that handling is in the button's own click handler and still has to be checked with an empty list. Catching the keys for the whole control would be worse, because Delete has an editing meaning in a text editor and must not drop a connection from there.

The choice between key down and key release matters. Key down repeats while a key is held, so holding Delete could close one connection after another as the focus moves to the next row. Key release arrives once per press, so I use that. I also compare KeyData, not KeyCode, because KeyData carries the modifiers: Delete alone closes a connection, while Shift+Delete matches no case and does nothing here.

Today, releasing F5 in the list reaches no handler in this set-up; afterwards it gives one click on btnRefresh. Delete likewise goes from no action to one click on btnClose, and Ctrl+F5 still triggers neither. A test should pin down those three inputs, plus a disabled btnClose that ignores Delete. The communication manager view creates this control with its parameterless constructor, fills its area with it and disposes it later; none of that needs to change. The handler belongs to the control itself and hangs on its own grid view, so I see no extra clean-up for Dispose.

@@ -45,6 +45,24 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of two buttons while the connection list has focus: F5 refreshes the
+    /// list, Delete disconnects. Handled on key release, so holding a key down acts only once.
+    /// </summary>
+    private void gridView_KeyUp(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+      switch (e.KeyData) {
+        case Keys.F5:
+          this.btnRefresh.PerformClick();
+          e.Handled = true;
+          break;
+        case Keys.Delete:
+          this.btnClose.PerformClick();
+          e.Handled = true;
+          break;
+      }
     }
 
     /// <summary>
@@ -111,6 +129,7 @@
       this.gridView.OptionsMenu.ShowSplitItem = false;
       this.gridView.OptionsView.ShowGroupPanel = false;
       this.gridView.OptionsView.ShowIndicator = false;
+      this.gridView.KeyUp += new KeyEventHandler(this.gridView_KeyUp);
       // 
       // btnRefresh
       //
